The Products update can leave a database without its index on AccountsID, ItemSKU, OptionValueCode1 and Language. If a column change fails after the index is dropped, the index stays gone. If the columns succeed but the rebuild fails, the failure is swallowed, and later runs see the marker column and never try again. Product lookups then probably stay slow for good.

Whenever the step runs, the index should be back in place if it is missing, including on databases already updated. A failed rebuild must still not fail the step, and column results and errors should stay as they are.

The step has two jobs that depend on each other. It changes columns of Products, one of which, OptionValueCode1, belongs to the index IDX_PRODUCTS_ACCOUNTSID_ITEMSKU_OPTIONVALUECODE1_LANGUAGE, so the index goes away first and comes back afterwards. The trouble is that coming back is tied to one single route: the innermost point of the chain, after TextAttributeNeedToUpdate has been added.

Two routes lose the index. On the first, one of the column statements returns zero, control reaches the return of SR.ErrorUpdatingDatabase, and nothing on the way there creates the index again. The comment beside that return says so plainly: the index stays dropped. An exception out of a column statement, which ExecuteNonQuery can probably raise, would have the same effect, because it leaves the method before the create statement is reached.

The second route is worse because it is permanent. The marker column is added before the create statement, and the create statement sits in a try with an empty catch. If it fails, the step returns NewResultOK, the marker is in place, and from then on the test on _Exists skips everything. The database has lost its index and no later run looks for it.

What I want is for the index to be treated as a condition that Execute checks at its end, whatever happened in between, instead of being the last link in the column chain. That covers success, the error result, an exception, and the case where the columns were finished by an earlier run. A finally block expresses this directly, and it leaves the column result or exception to reach the caller untouched, provided the restore itself never throws.

I considered moving the marker after the index, so that a failed rebuild would leave the marker absent and cause a full retry. I reject it for two reasons. It would do nothing for databases that already have the marker and no index, and a rebuild that keeps failing would send every run through the three ALTER COLUMN statements again. I also considered returning an error when the rebuild fails, but the present code deliberately lets the step succeed in that case, and a missing index is no reason to block an update whose columns are right.

The smallest way to get the finally around the chain is to let the existing body become a private method, UpdateProductsColumns, with Execute as a short wrapper that calls it and then RestoreProductsIndex. The body only uses args, so the sender parameter does not have to travel. Execute keeps its signature, and the class keeps its name, which matters because the assembly's own attributes refer to it through typeof.

Knowing whether the index exists needs a lookup, and one is already there: cst_selectIndexSqlce. Today its answer is thrown away. ExecuteScalar is called, the value is ignored, and the drop follows regardless, relying on the catch if there is nothing to drop. I put the lookup in ProductsIndexExists and read the scalar as a string, since the query selects INDEX_NAME. A name means present, and no string means absent.

The lookup can also fail. The query reads INFORMATION_SCHEMA.INDEXES, and the constant's name suggests it is meant for SQL Server Compact; another engine may well reject it. Today such a failure skips the drop, because both calls share one try, while the create statement is still attempted at the end of a successful chain. So the helper returns a nullable bool, with null meaning unknown, and the drop happens only when the answer is true. An unknown state therefore still means no drop.

For the restore, unknown needs a sensible default, and _Exists supplies it. If the marker was absent, this run worked on the columns, so the create statement is worth attempting, as it is now after a complete chain. If the marker was present, the run touched nothing, and on an engine that cannot answer the lookup I do not want to issue a blind CREATE INDEX on every run. Hence ProductsIndexExists(args) ?? _Exists, read as: when in doubt, assume the index is there only if the columns were already done.

Take a database where _Exists is false, the index is present, and altering OptionValueCode2 returns 0. Under the present lines the index is dropped, UpdatedByAppID, TextAttribute and the OptionValueCode1 change are kept, and the error result comes back with no index left. Under the new lines the same error result comes back, but the lookup in the finally finds no name, the create statement runs, and the table keeps its index while it waits for the next attempt. That attempt finds the index and drops it again before altering OptionValueCode1, so the restored index does not get in the way.

Now take a database where an earlier rebuild failed, so _Exists is true and the index is absent. Today Execute goes straight to NewResultOK and issues no statement. With the change, the column part still returns NewResultOK at once, the lookup gives false, and the create statement runs. If it fails again the exception is swallowed and the result is still success, but the following run tries once more, because the check no longer depends on the marker.

There are effects a maintainer will notice. A run on a fully updated database now costs one lookup where it used to cost nothing in Execute. A database that has the marker but never had an index of this name will gain one. The index is not unique, so duplicate rows cannot make the creation fail. Both follow from wanting the index to be there, and I accept them. When the lookup says the index is absent, the drop is no longer sent at all, which only avoids an exception that was being swallowed.

Several comments would become false and have to move with the code: the header's claim that Execute does nothing when the marker is present, the note on _Exists, and the example by the error return that says the index stays dropped. The innermost block loses its create statement and simply returns success, and its remark about later runs never reaching the statement goes with it, since that is the behaviour being mended.

A test should drive Execute with a driver that records statements. It should pin that a zero from the OptionValueCode2 change gives the error result and is followed by the create statement; that a thrown column change still reaches the caller after the create was attempted; that marker present with index absent issues only the lookup and the create; that marker present with index present issues no create; and that a failing create leaves the result as success. A failing lookup deserves both cases, marker absent and marker present, because that is where the fallback to _Exists decides.

@@ -2,10 +2,11 @@
  * Reworks the Products table: it adds UpdatedByAppID, TextAttribute and TextAttributeNeedToUpdate,
  * makes OptionValueCode1 to 3 nullable nvarchar(10), and rebuilds the composite index that covers
  * OptionValueCode1. Init records in _Exists whether the marker column is already present, and
- * Execute does nothing when it is. Otherwise Execute drops the index, runs the column changes as a
- * nested chain in a fixed order, recreates the index and reports success. A zero count anywhere in
- * the chain ends with the error result instead. Init must precede Execute on the same instance,
- * since only Init sets the flag.
+ * Execute leaves the columns alone when it is. Otherwise Execute drops the index, runs the column
+ * changes as a nested chain in a fixed order and reports success. A zero count anywhere in the
+ * chain ends with the error result instead. However the column part ends, Execute finishes by
+ * recreating the index if it is missing, so a rebuild that failed once is tried again by the next
+ * run. Init must precede Execute on the same instance, since only Init sets the flag.
  */
 using IxdeNia.Sys.ITCData;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
@@ -29,12 +30,14 @@
 		const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'Products' and Column_Name='TextAttributeNeedToUpdate'";
 		/// <summary>
 		/// True only when the probe returns exactly 1; a null result or another count leaves it
-		/// false and lets Execute run.
+		/// false and lets the column changes run. It also decides whether the index is assumed to
+		/// be there when its lookup fails.
 		/// </summary>
 		bool _Exists;
 
 		/// <summary>
-		/// Looks up the non-primary-key index by name in INFORMATION_SCHEMA.INDEXES.
+		/// Looks up the non-primary-key index by name in INFORMATION_SCHEMA.INDEXES. Run before the
+		/// drop and again at the end of Execute; no row means that the index is missing.
 		/// </summary>
 		const string cst_selectIndexSqlce = "SELECT DISTINCT INDEX_NAME FROM INFORMATION_SCHEMA.INDEXES WHERE PRIMARY_KEY='FALSE' AND INDEX_NAME = 'IDX_PRODUCTS_ACCOUNTSID_ITEMSKU_OPTIONVALUECODE1_LANGUAGE'";
 		/// <summary>
@@ -44,7 +47,7 @@
 		const string cst_DropIndex = "DROP INDEX PRODUCTS.IDX_PRODUCTS_ACCOUNTSID_ITEMSKU_OPTIONVALUECODE1_LANGUAGE";
 		/// <summary>
 		/// Uses the same name and the same columns as the dropped index: AccountsID, ItemSKU,
-		/// OptionValueCode1 and Language.
+		/// OptionValueCode1 and Language. Run at the end of Execute when the index is missing.
 		/// </summary>
 		const string cst_CreateIndex = "CREATE INDEX IDX_PRODUCTS_ACCOUNTSID_ITEMSKU_OPTIONVALUECODE1_LANGUAGE ON PRODUCTS(ACCOUNTSID,ITEMSKU,OPTIONVALUECODE1 ,LANGUAGE )";
 
@@ -72,19 +75,78 @@
 			return ResultServiceHelper.NewResultOK();
 		}
 
+		/// <summary>
+		/// Runs the column changes, then puts the index back if it is missing, whether they
+		/// succeeded, returned the error result, threw, or had already been applied.
+		/// </summary>
 		public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
+		{
+			try
+			{
+				return UpdateProductsColumns(args);
+			}
+			finally
+			{
+				RestoreProductsIndex(args);
+			}
+		}
+
+		/// <summary>
+		/// True or false when the lookup answers, null when it fails and the state is unknown.
+		/// </summary>
+		private bool? ProductsIndexExists(IOxDbVersXCallBackArgs args)
+		{
+			try
+			{
+				using (ITCSQLCommande command = new ITCSQLCommande(cst_selectIndexSqlce, CommandType.Text, ITCTypeRequete.tr_Update))
+				{
+					string indexName = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as string;
+					return indexName != null;
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the index when it is missing. Never throws: a failure does not change the result
+		/// of the step, and the next run tries again.
+		/// </summary>
+		private void RestoreProductsIndex(IOxDbVersXCallBackArgs args)
+		{
+			// If the state is unknown, the creation is attempted only when this run had to work on
+			// the columns; otherwise the index is assumed to be there.
+			if (ProductsIndexExists(args) ?? _Exists)
+				return;
+
+			try
+			{
+				using (ITCSQLCommande commandIndex = new ITCSQLCommande(cst_CreateIndex, CommandType.Text, ITCTypeRequete.ReadOnly))
+				{
+					ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, commandIndex);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Drops the index and applies the column changes, unless the marker is already present.
+		/// </summary>
+		private IResult UpdateProductsColumns(IOxDbVersXCallBackArgs args)
 		{
 			if (!_Exists)
 			{
                 // Supprimer l'index courant					
                 try
                 {
-                    // Any exception thrown by the select or the drop is swallowed by the empty
-                    // catch, so an absent index does not stop the column changes that follow.
-                    using (ITCSQLCommande command = new ITCSQLCommande(cst_selectIndexSqlce, CommandType.Text, ITCTypeRequete.tr_Update))
+                    // The drop is sent only when the lookup finds the index. Any exception it
+                    // throws is swallowed by the empty catch, so the column changes still follow.
+                    if (ProductsIndexExists(args) == true)
                     {
-                        ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command);
-
                         using (ITCSQLCommande commandDrop = new ITCSQLCommande(cst_DropIndex, CommandType.Text, ITCTypeRequete.ReadOnly))
                         {
                             ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, commandDrop);
@@ -131,27 +193,12 @@
                                                             // ajouter la colonne TextAttributeNeedToUpdate en dernier
                                                             if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, CommandCol4) != 0)
                                                             {
-                                                                // recreer l index
-                                                                using (ITCSQLCommande commandIndex = new ITCSQLCommande(cst_CreateIndex, CommandType.Text, ITCTypeRequete.ReadOnly))
-                                                                {
-                                                                    // A failure to recreate the index is swallowed. The
-                                                                    // step still reports success, and the marker already
-                                                                    // added keeps later runs from reaching this
-                                                                    // statement again.
-                                                                    try
-                                                                    {
-                                                                        ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, commandIndex);
-                                                                    }
-                                                                    catch
-                                                                    {
-
-                                                                    }
+                                                                // l index est recree par Execute, a la fin
                                                               
-                                                                    // This is the only success path when the marker was
-                                                                    // absent; it requires every statement in the chain
-                                                                    // to have returned nonzero or been skipped.
-                                                                    return ResultServiceHelper.NewResultOK();
-                                                                }
+                                                                // This is the only success path when the marker was
+                                                                // absent; it requires every statement in the chain
+                                                                // to have returned nonzero or been skipped.
+                                                                return ResultServiceHelper.NewResultOK();
                                                             }
                                                         }
                                                     }
@@ -168,11 +215,12 @@
 				// Reached when any statement in the chain returned zero, and changes made before
 				// that point are kept. For example, if altering OptionValueCode2 returns 0, then
 				// UpdatedByAppID and TextAttribute exist, OptionValueCode1 is already nullable,
-				// and the index stays dropped. The next run then repeats the drop, which is
-				// swallowed if the index is gone, and continues from the add steps.
+				// and Execute puts the index back after this return. The next run then drops the
+				// index again if it is there, and continues from the add steps.
 				return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
 			}
-			// The marker is already present, so nothing is changed.
+			// The marker is already present, so no column is changed; Execute still checks the
+			// index afterwards.
 			return ResultServiceHelper.NewResultOK();
 		}
 
